In the converter demo, T can only regenerate the two test objects, so once they are spawned they stay in view until play mode ends. Pressing Y should remove both, leaving T free to bring them back, so the scene can be inspected without them.

The component reacts to a single key. Update asks env.input whether "t" went down and calls SpawnTestObjects, and the class summary describes T as regenerating both objects in front of the camera. No key undoes that. Someone who wants to see the terrain behind the objects, or compare the scene with and without them, has to delete them by hand in the hierarchy or restart.

I want a second key handled in the same place, through the same env.input call, so it follows whatever input the environment uses. Turning T into a toggle would need less input code, but it would break the documented use of T: a second press is meant to give fresh objects at the current view, and a toggle would give an empty scene instead. Y is next to T and leaves that behaviour alone. I should still check that no other control in the demo scene uses Y.

The removal goes into its own small method beside Update. Each object is checked separately, because either may be absent: nothing has been spawned yet, or only one asset is assigned. Destroy only takes effect at the end of the frame, so I also set each field to null, and the component stops referring to an object that is on its way out. If both keys go down in the same frame, an else-if lets T win, so the request for fresh objects isn't cancelled at once.

With both objects present, pressing Y today does nothing and they remain. With the new branch, both are destroyed and both fields are null. Pressing Y again finds nothing and does nothing, and a later T goes through SpawnTestObjects as before. A test should pin down the sequence T, Y, T, plus Y before any T. The existing scene test starts DemoConverterTest, and starting alone doesn't trigger the new branch. The summary also has to mention the new key.

@@ -7,6 +7,7 @@
     /// Quick test component that exercises ModelDefinition and VoxelDefinition conversion.
     /// Attach to any GameObject in the demo scene and assign a ModelDefinition + VoxelDefinition in the Inspector.
     /// Press T to regenerate both test objects in front of the camera.
+    /// Press Y to remove them again.
     /// </summary>
     public class DemoConverterTest : MonoBehaviour {
 
@@ -33,6 +34,23 @@
             // Press T to spawn both test objects fresh
             if (env.input.GetKeyDown("t")) {
                 SpawnTestObjects();
+            }
+            // Press Y to remove them; T wins if both keys go down in the same frame
+            else if (env.input.GetKeyDown("y")) {
+                ClearTestObjects();
+            }
+        }
+
+        void ClearTestObjects() {
+            // Either object can be missing if its definition is not assigned or T was never pressed.
+            // The references are dropped right away because Destroy only acts at the end of the frame.
+            if (spawnedTree != null) {
+                Destroy(spawnedTree);
+                spawnedTree = null;
+            }
+            if (spawnedPBR != null) {
+                Destroy(spawnedPBR);
+                spawnedPBR = null;
             }
         }
 
